Saving settings throws away anything in the settings file that the app does not itself write. A note typed into the file, a key kept for a later version, or a key written by a newer build that an older build then saves over all disappear the first time a preference changes from the tray or the app starts. Saving should keep those lines. They should be written back as they were found, after the app's own keys and in their original order, while the app's own values are saved as they are today. Blank lines need not be kept.

Today Load reads every line of the file into a dictionary, but only when the line has an '=' after at least one character. It then picks out the seven keys it knows: scene, followClock, hour, volume, fps, allDisplays and pauseWhenCovered. Everything else is read and ignored. Save builds a fixed array of exactly those seven key=value lines and hands it to File.WriteAllLines, which replaces the whole file. The comment above that call says so: keys that Save does not write are dropped.

That matters because Save runs often. The app calls Save straight after Load at startup, and again whenever the scene, volume, displays, covering or clock options change from the tray. A hand-written comment, a key the user added for a newer version, or a key a newer build wrote before an older build ran is therefore gone almost at once. The user cannot see that this happened.

Take a file holding "# my notes", "scene=petra" and "theme=dark". Under the present lines, Load gives Scene "petra" and ignores the other two lines. "# my notes" has no '=', and "theme" is not one of the keys read. The next Save writes the seven known keys and nothing else, so both lines are lost. Under the new lines, Load still gives Scene "petra". It also keeps "# my notes" and "theme=dark" verbatim, and Save writes the seven keys followed by those two lines in that order.

The fix belongs entirely in this class. Load already walks every line, so it can sort each one into "a setting I read" or "something to carry along". I keep the second group in a private list on the instance, and Save appends that list after the known keys. Because Load and Save are the only places that touch the file, nothing outside needs to know. The public fields, Folder and StartWithWindows stay as they are.

To sort lines, Load needs to know which keys are its own. I add a private static set of the seven names. Save still spells its keys out in its own list. I considered building Save's lines from the set, but each key has its own formatting (the "1"/"0" booleans, invariant doubles), so a shared table would mean a bigger rework for no gain. Instead I put a comment on the set saying it must track both methods. If a key were written by Save but missing from the set, Load would never read it back and would also carry it as an unknown line, so Save would write it twice.

Another option was to copy through every line the dictionary did not consume after parsing. That loses the lines without '=' and the lines starting with '=', which the loop skips before the dictionary ever sees them. It also collapses repeated unknown keys into one. Sorting inside the loop keeps each line exactly as written, including its spacing and any repeats. I do trim the key before checking it against the set, matching how the dictionary key is formed today.

Edge cases follow from the loop. Blank or whitespace-only lines are skipped outright and not kept, so round trips do not grow a trail of empty lines. A line with no '=' or with '=' first is kept. A line like " =x" has an empty key after trimming, which is not a known key, so it is kept too. Key matching stays case-sensitive, as the dictionary's default comparer is today. "Scene=x" was ignored before and is now ignored but kept. A repeated known key still keeps its last value, and Save writes it once, so duplicate known keys collapse as before.

Order is simple rather than perfect. The seven known keys always come first, and the carried lines follow in the order Load met them. A comment that sat between two known keys moves below them after the first save, but it stays in place from then on. Keeping known keys in their original positions would need Save to merge into the old layout, which is more machinery than this gap calls for.

Round trips must not duplicate anything. Load fills the list once per read, and Save writes it once. The next Load reads those lines back as unknown again and refills a fresh instance's list. Nothing accumulates. A Settings made with new Settings() has an empty list, so its Save writes exactly the seven lines it writes today. The test helper that constructs one directly probably relies on that. If Load throws partway through, its catch returns the instance as before, with whatever lines were collected up to then.

Paused still appears nowhere in the file. A hand-added "paused=1" line is simply an unknown line now. It is carried along but never read, which keeps the session-only rule. The header comment and the comment above the class both describe what Save writes, so I update them. The old remark on WriteAllLines about dropped keys becomes false and has to change. The array becomes a List<string> so the extra lines can be appended. WriteAllLines accepts any sequence of strings, and System.Collections.Generic is already imported.

Existing behaviour callers depend on does not move. Unparsable hour still loads as 0, only "1" is true, fps still snaps to 30 unless it is 60, and the invariant formatting is unchanged. Settings.Load().Scene still returns what the file says, and the first-run check that looks for the file still works, since the file name and folder are untouched.

A test should write a file with a comment line, an unknown key and a known key. It should call Load and then Save, and check that the file ends with the comment and the unknown key in their original order after the seven known keys. A second Load and Save should leave the file byte-for-byte the same, proving nothing doubles. Another case should check that blank lines are not carried. A last one should check that a Settings made with the constructor still saves exactly seven lines.

@@ -2,8 +2,10 @@
  * Loads and saves user preferences as key=value lines in a text file under the per-user local app
  * data folder, and turns a per-user startup entry in the registry on or off. Load starts from the
  * field defaults and overrides only the keys it finds in the file, while Save writes every
- * persisted field back. Paused is neither written nor read. Errors in either method are logged and
- * swallowed, so after a failed Load the object keeps whatever values were set before the error.
+ * persisted field back and then every non-blank line that Load did not recognise, in the order it
+ * read them, so hand-written notes and keys from other versions survive a save. Paused is neither
+ * written nor read. Errors in either method are logged and swallowed, so after a failed Load the
+ * object keeps whatever values were set before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,23 @@
 {
     // Settings live in %LOCALAPPDATA%\Wonders Wallpaper\settings.txt as key=value lines.
     // "Paused" is session-only and is not persisted.
+    // Lines whose key is not one this class reads are kept as written and saved back after it.
     internal class Settings
     {
         public static readonly string Folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Wonders Wallpaper");
         private static string FilePath { get { return Path.Combine(Folder, "settings.txt"); } }
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        // The keys Load reads and Save writes. Keep in step with both methods; a key missing here
+        // would be carried as an unknown line and written twice.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>
+        {
+            "scene", "followClock", "hour", "volume", "fps", "allDisplays", "pauseWhenCovered"
+        };
+
+        // Lines from the file that Load did not use, kept verbatim so Save can write them back.
+        private readonly List<string> extraLines = new List<string>();
 
         // Playing is the default; pausing is chosen from the tray.
         public bool Paused = false;
@@ -42,12 +55,21 @@
                 var kv = new Dictionary<string, string>();
                 foreach (var line in File.ReadAllLines(FilePath))
                 {
+                    // Blank lines are neither read nor kept.
+                    if (line.Trim().Length == 0) continue;
                     int eq = line.IndexOf('=');
-                    // Skips lines with no '=' and lines that begin with '=' (an empty key).
-                    if (eq <= 0) continue;
+                    // Lines with no '=', lines that begin with '=' (an empty key) and lines whose
+                    // key Load does not read are not settings here; they are kept as written so
+                    // that Save puts them back.
+                    string key = eq > 0 ? line.Substring(0, eq).Trim() : null;
+                    if (key == null || !KnownKeys.Contains(key))
+                    {
+                        s.extraLines.Add(line);
+                        continue;
+                    }
                     // Splits at the first '=', so "scene=a=b" gives the key "scene" and the value
                     // "a=b". A repeated key keeps its last value.
-                    kv[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    kv[key] = line.Substring(eq + 1).Trim();
                 }
                 var inv = CultureInfo.InvariantCulture;
                 string v;
@@ -76,7 +98,7 @@
                 // Invariant culture keeps '.' as the decimal mark, matching the invariant parse in
                 // Load.
                 var inv = CultureInfo.InvariantCulture;
-                string[] lines = {
+                var lines = new List<string> {
                     "scene=" + Scene,
                     "followClock=" + (FollowClock ? "1" : "0"),
                     "hour=" + Hour.ToString(inv),
@@ -85,7 +107,9 @@
                     "allDisplays=" + (AllDisplays ? "1" : "0"),
                     "pauseWhenCovered=" + (PauseWhenCovered ? "1" : "0")
                 };
-                // Replaces the whole file, so keys that Save does not write are dropped.
+                // Lines Load did not recognise follow the known keys, so replacing the whole file
+                // keeps them. A Settings that was not loaded from the file has none to write.
+                lines.AddRange(extraLines);
                 File.WriteAllLines(FilePath, lines);
             }
             catch (Exception e) { Log.Write("settings: " + e.Message); }
